Each race card in the calendar list nests a vertical stack inside its grid just to hold the title and detail lines. Every card therefore carries an extra layout container that is measured and arranged during scrolling. The card should look the same but cost less to lay out per item.

The template builds a `VerticalStackLayout` with `Spacing = 2.0` that holds the title and detail labels. It places that stack in column 0 of a two-column `Grid`, with a Star column and an Auto column. The boat name label sits in column 1, vertically centred.

This template runs once per item and the result is probably realised and recycled as the list scrolls. Each card is therefore three levels deep: frame, grid, stack. The inner stack runs its own measure and arrange pass inside the grid's pass. It adds nothing the grid cannot do itself.

I want to flatten the stack into the grid. The grid gets two Auto rows with `RowSpacing = 2.0`, which keeps the 2-unit gap between title and detail. The title goes in row 0 and the detail in row 1, both in column 0. The boat name keeps column 1 and spans both rows, and its `VerticalOptions = LayoutOptions.Center` still centres it against the two text lines, as it does now.

I prefer this to swapping the `Frame` for a lighter border. That would change how the bordered card looks, and it would touch the resource-driven stroke and background setup. Removing the stack changes no visual property. The column arrangement stays the same: the Star column still gives the text whatever the Auto column leaves after sizing the boat name, so long titles still truncate with `TailTruncation` instead of pushing the boat name out.

Take a card with title "Spring Series R3", detail "Sat 14:00" and boat name "Aurora". Today the grid measures the stack, the stack measures both labels, and the grid puts the stack and "Aurora" in the same single row. After the change, the grid measures the three labels directly. The title is in row 0, the detail is 2 units below it in row 1, and "Aurora" is centred across both rows. That gives the same positions with one container fewer.

There is one edge case. If the boat name ever grew taller than title plus detail, the spanned Auto rows would grow to fit it. That matches how the single row grows today. A UI test should check that the title, detail and boat name texts still bind and show on each card, and that taps still reach `OnOtherBoatRaceTapped`.

@@ -27,16 +27,16 @@
         detailLabel.Style = (Style?)FindStaticResource("Caption");
         detailLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
-        var textStack = new VerticalStackLayout
-        {
-            Spacing = 2.0
-        };
-        Grid.SetColumn(textStack, 0);
-        textStack.Children.Add(titleLabel);
-        textStack.Children.Add(detailLabel);
+        // Title and Detail sit directly in the card grid's first column, one row each, instead of
+        // in a nested stack, so every card carries one layout container fewer to measure.
+        Grid.SetColumn(titleLabel, 0);
+        Grid.SetRow(titleLabel, 0);
+        Grid.SetColumn(detailLabel, 0);
+        Grid.SetRow(detailLabel, 1);
 
         var boatNameLabel = new Label();
         Grid.SetColumn(boatNameLabel, 1);
+        Grid.SetRowSpan(boatNameLabel, 2);
         boatNameLabel.SetBinding(Label.TextProperty, "BoatName");
         boatNameLabel.FontFamily = "OpenSansSemibold";
         // The unboxing cast needs the resource to hold a double; a missing entry or another type
@@ -55,9 +55,14 @@
             ColumnDefinitions = new ColumnDefinitionCollection(
                 new ColumnDefinition(GridLength.Star),
                 new ColumnDefinition(GridLength.Auto)),
-            ColumnSpacing = 10.0
+            RowDefinitions = new RowDefinitionCollection(
+                new RowDefinition(GridLength.Auto),
+                new RowDefinition(GridLength.Auto)),
+            ColumnSpacing = 10.0,
+            RowSpacing = 2.0
         };
-        grid.Children.Add(textStack);
+        grid.Children.Add(titleLabel);
+        grid.Children.Add(detailLabel);
         grid.Children.Add(boatNameLabel);
 
         var frame = new Frame
